The communication settings dialog lets a user change the time-out and the number of retransmissions, but offers no way back to the values the program ships with. Someone who has experimented with both has to remember or look up the original numbers, and a poor pair stays in the user settings until they do. Please let the user bring both shipped values back from within the dialog. This should only fill in the two fields: nothing is stored until the user confirms with OK, and Cancel must still leave the saved settings as they were.

The dialog knows only one source for its two numbers, the stored user settings. The constructor parses `Settings.Default.coapTimeOut` and `Settings.Default.coapRetries`, clamps each result to the limits of its spinner and shows it. OK writes both spinners back as integer strings. Once a user has confirmed other numbers, the stored text is all the dialog can show, and the values the program started out with appear nowhere in it.

That matters because these are numbers people try out. A user with a slow device raises the time-out, changes the retransmissions too, and later wants to undo it all. Reopening the dialog brings back only the last confirmed pair, and Cancel discards only what was entered since opening. Neither leads back to the starting point, so I want a third button, Defaults, which fills both spinners with the shipped values.

The shipped values should come from where they are already declared. `Settings.Default` is probably the usual generated settings class derived from `ApplicationSettingsBase`, so its `Properties` collection holds an entry per setting, and the `DefaultValue` of that entry is the declared default. For settings read as strings, as these two are, that is the text itself. Writing the numbers into the form as constants would be shorter, but it would create a second copy that drifts as soon as somebody changes the declaration. I also do not know those numbers from this code, so constants would be a guess.

The tempting one-liner is `Settings.Default.Reset()`, and I reject it for two reasons. It restores every user setting of that class, not just these two, so a click in a communication dialog could wipe unrelated preferences. It also acts on the stored settings at once, which breaks the promise that Cancel closes without writing. Defaults therefore touches only the spinners, and the existing OK path remains the only one that writes.

A default needs the same treatment as a stored value: parse the text, clamp it, assign it. The constructor already does this twice, and the button would make it four copies, so I move it into a small static helper, `SetSpinner`, which takes the spinner and the text. The constructor calls it for the two stored strings and the click handler calls it for the two defaults. The clamping comment moves along with the code it explains, and the remark about unparseable text becomes part of the helper's summary. `InitializeComponent` still has to run first, for the reason the constructor's comment gives, and that order does not change.

Two inputs show the effect. Take a stored time-out of "2500" and suppose the declared default is "4000". Today the spinner opens at 2500, and the only way to 4000 is to know it and type it. With the new button the dialog still opens at 2500, a click on Defaults shows 4000, and Cancel at that point leaves "2500" stored, while OK stores "4000". A stored "700000" gives 600000 under the present lines, and it still does through the helper, because the minimum and maximum are applied in the same nesting.

Some edges are worth settling. A setting declared without a default may give null, or text that is not an integer; `int.TryParse` rejects both, so the click leaves that spinner alone instead of failing. The setting names are passed as strings, so they have to match the property names exactly; I use the same spellings the constructor reads. The default is the one declared in the program, so if an installation overrides it in its application configuration file, the button should still show the declared number. That fits the meaning of shipped values.

On the form itself, the new button sits at the left of the row that holds Cancel, away from the buttons that close the dialog. It gets no `DialogResult`, so clicking it keeps the dialog open and lets the user look at the numbers before deciding. I add it last to the control list, after Cancel, so the existing tab order keeps its sequence and the new stop comes at the end. The accept and cancel buttons stay assigned as they are. The constructor still takes no arguments, which is how the configurator's menu code creates the form. The header comment describes what OK and Cancel do, so it needs a sentence on Defaults.

A test should pin down that Defaults changes both spinners without changing either stored string, that OK afterwards stores the defaults, and that Cancel afterwards does not. It should also cover the constructor with "700000" and with text that is not a number, since that path now runs through the shared helper. The button's position, and that it does not overlap its neighbours, is best checked by opening the dialog.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that loads the stored timeout and retry strings, clamps their parsed values into
  * the spinner ranges, and on OK writes both back as integer strings and saves them; Cancel closes
- * without writing.
+ * without writing. Defaults only fills the spinners with the declared default values; like any
+ * other entry they are stored by OK and discarded by Cancel.
  */
 using System;
 using System.Drawing;
@@ -22,19 +23,37 @@
         private NumericUpDown numRetries;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefaults;
 
         public fclsConfSettings()
         {
             // Must run first so the Minimum and Maximum limits exist before stored values are
             // clamped.
             InitializeComponent();
+            SetSpinner(numTimeOut, Settings.Default.coapTimeOut);
+            SetSpinner(numRetries, Settings.Default.coapRetries);
+        }
+
+        /// <summary>
+        /// Shows the number in a setting text in a spinner, limited to the range of that spinner.
+        /// Unparseable text leaves the spinner unchanged.
+        /// </summary>
+        private static void SetSpinner(NumericUpDown spinner, string text)
+        {
             int value;
-            // Clamping avoids the exception an out-of-range Value raises: a stored 700000 becomes
-            // 600000, and unparseable text leaves the spinner unchanged.
-            if (int.TryParse(Settings.Default.coapTimeOut, out value))
-                numTimeOut.Value = Math.Max(numTimeOut.Minimum, Math.Min(numTimeOut.Maximum, value));
-            if (int.TryParse(Settings.Default.coapRetries, out value))
-                numRetries.Value = Math.Max(numRetries.Minimum, Math.Min(numRetries.Maximum, value));
+            // Clamping avoids the exception an out-of-range Value raises: a stored time-out of
+            // 700000 becomes 600000.
+            if (int.TryParse(text, out value))
+                spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+        }
+
+        /// <summary>
+        /// The text a setting is declared with, whatever the user has stored since; null if it is
+        /// declared without a default.
+        /// </summary>
+        private static string GetDefaultText(string settingName)
+        {
+            return Settings.Default.Properties[settingName].DefaultValue as string;
         }
 
         private void InitializeComponent()
@@ -45,6 +64,7 @@
             this.numRetries = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnDefaults = new Button();
             this.lblTimeOut.Text = "Time-out (msec)";
             this.lblTimeOut.Location = new Point(12, 18);
             this.lblTimeOut.Size = new Size(130, 23);
@@ -63,7 +83,10 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Location = new Point(245, 85);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { lblTimeOut, numTimeOut, lblRetries, numRetries, btnOK, btnCancel });
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.Location = new Point(12, 85);
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
+            this.Controls.AddRange(new Control[] { lblTimeOut, numTimeOut, lblRetries, numRetries, btnOK, btnCancel, btnDefaults });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.Text = "Communication Settings";
@@ -72,6 +95,14 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(334, 122);
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the spinners change here. Settings.Default.Reset() would restore every user
+            // setting at once and leave Cancel nothing to discard.
+            SetSpinner(numTimeOut, GetDefaultText("coapTimeOut"));
+            SetSpinner(numRetries, GetDefaultText("coapRetries"));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
